When someone edits the processor settings in a property grid, the expiration period always looks customised, and there is no way to put it back to its default. Let the grid distinguish the default from a changed value and offer a reset, so administrators need not remember the number.

ExpirationPeriod is a plain get and set over m_ExpirationPeriod, and its default lives in the private constant DefaultExpirationPeriod, which is 180. Nothing connects the two for a designer. The component model treats a property with no declared default as always differing from it and never resettable. A property grid therefore draws 180 and 90 in the same bold style and leaves Reset disabled for both. The property is probably edited through such a grid, so the default is effectively hidden from the person changing it.

The shortest route would be a DefaultValue attribute on the property. I avoid it because the XML serializer also reads that attribute and omits members that equal the default. If these settings are ever written as XML, a period of 180 would silently vanish from the output. The component model also recognises a ShouldSerialize and Reset method pair named after the property, and it finds them even when they are private. The XML serializer only honours a public ShouldSerialize method, so keeping the pair private gives the grid what it needs and leaves any XML form alone.

With the pair in place, a period of 90 still shows as changed, and Reset becomes available and sets it to 180. A period of 180 shows as unchanged, with Reset disabled. The reset assigns through ExpirationPeriod rather than the field, because the property is virtual and a derived config may do extra work in its setter. Reading goes through the property for the same reason. The getter and setter accept and return exactly what they do now. A reset only changes the object in memory, so it probably still has to be saved like any other change. The comment on the constant also needs to mention its second role.

A test should fetch the property descriptor through TypeDescriptor and check CanResetValue and ShouldSerializeValue at 180 and at 90. It should then call ResetValue from 90 and expect 180. Serializing a config holding 180 with XmlSerializer, if the type supports it, should still emit the element. That check guards against someone later making the methods public.

@@ -39,7 +39,8 @@
         private const string ConfigExpirationPeriod = "EXPIRATION PERIOD";
 		/// <summary>
 		/// Value that SetDefaultValues puts into m_ExpirationPeriod before any stored setting
-		/// replaces it.
+		/// replaces it. A property grid also compares the current value with it and resets
+		/// to it.
 		/// </summary>
 		private const int DefaultExpirationPeriod = 180;
 
@@ -124,6 +125,23 @@
 		{
 			get { return m_ExpirationPeriod; }
 			set { m_ExpirationPeriod = value; }
+		}
+
+		/// <summary>
+		/// Found by name by the component model: tells a property grid whether the expiration
+		/// period differs from its default. Kept private so that XML serialization ignores it.
+		/// </summary>
+		private bool ShouldSerializeExpirationPeriod()
+		{
+			return ExpirationPeriod != DefaultExpirationPeriod;
+		}
+
+		/// <summary>
+		/// Found by name by the component model: the Reset command of a property grid calls it.
+		/// </summary>
+		private void ResetExpirationPeriod()
+		{
+			ExpirationPeriod = DefaultExpirationPeriod;
 		}
 
 
